The search assistant settings page treats its two registry values as one unit. If reading the Explorer value fails, the Internet Explorer box is never read and keeps a stale state. If writing the Explorer value fails, the user's Internet Explorer choice is silently dropped. Each setting should be read and written on its own, so that a problem with one key affects only that key. Failures should still be logged as they are today, and the page should still be reloaded from the registry after any failed save. It should also become simple to add further keys.

Today LoadSettings wraps both registry reads in a single try. The first read fetches "Use Search Asst" under the CabinetState key, lowercases it and ticks UseSearchAsst when it is "no" or "0". The second read does the same for the Internet Explorer Main key and UseSearchAsstIE. The existing comment admits the weakness: if the first GetRegValue call throws, control jumps straight to the catch. The second box is then never read and keeps whatever it showed before. The finally still calls base.LoadSettings, so the base load step is not the problem. Only the second setting is lost.

SaveSettings has the same shape. Two SetRegValue calls sit in one try. If the CabinetState write throws, the Main write is skipped. The catch logs the failure and calls this.LoadSettings to put the boxes back to what the registry holds. Because the second write never happened, the reload also resets the IE box to its old stored value. A choice the user made on a key that was perfectly writable gets thrown away because of a problem on a different key.

Take one example. The CabinetState read throws, and the Main key holds "No". Under the present lines, UseSearchAsstIE stays at its earlier state, which may be clear. Under the new lines, the Explorer box is left as it was and one failure is logged. The IE read still runs, lowercases "No" to "no" and ticks UseSearchAsstIE.

A second example covers saving. The Explorer write throws and UseSearchAsstIE is ticked. Under the present lines, "no" is never written under Main, and the reload then clears the IE box. Under the new lines, the IE write still runs and stores "no". The reload that follows reads it back and the box stays ticked.

The root cause is that both settings are written out longhand, one after another, inside shared exception handling. The cleanest fix is to describe each setting as data: a registry key paired with the check box that shows it. Reading and writing then happen one setting at a time, each inside its own try/catch. I am adding a small private nested class, SearchAsstSetting, that holds the key and the box. GetSearchAsstSettings returns the two entries, Explorer first and then Internet Explorer, matching the order the boxes appear on the page and the order the old code used.

I considered a simpler route: splitting the one try into two tries inline in each method. That fixes the immediate problem but leaves four nearly identical blocks. The "no"/"0" rule and the key strings would sit in two places each. The existing code already repeats the parse rule with only a comment tying the two copies together. A table of settings removes that repetition. It also means a third key later needs one line in GetSearchAsstSettings rather than two new blocks. The value name "Use Search Asst", the stored "no" and the fallback "1" become private constants, so the load and save paths cannot drift apart.

I build the table in a method on each call rather than storing it in a field set in the constructor. The constructor calls InitializeComponent after the base constructor has run. If the base class ever calls LoadSettings during its own construction, a field would still be null. A foreach over it would then throw outside any try. A method that builds the array from the current control fields has no ordering problem. If the controls are not yet created, the per-setting try catches the resulting exception, just as the shared try does now.

In LoadSettings, the outer try/finally stays so that base.LoadSettings still runs last in every case. Inside it, a loop calls LoadSearchAsstSetting for each entry. That helper reads the value with the same "1" fallback, lowercases it and sets the box through IsSearchAsstOff. It returns false after logging on failure. Logging is unchanged in form: the full exception goes to RollingFileLog.Error and only exc.Message goes to CallbackLog.Info. The callback text is therefore exactly what users see today. Only its count changes when more than one key fails. For example, if the controls were null during an early load, two messages would be logged instead of one.

In SaveSettings, each entry is written through SaveSearchAsstSetting, which stores "no" for a ticked box and null for a cleared one. That is the same stored format as before, so saved data and any exported profiles keep their meaning. A flag records whether any write failed. If one did, this.LoadSettings runs once after all writes have been attempted. This keeps the existing promise that the page never shows a choice that was not stored. After the reload, the box for the failed key reflects the registry, and the box for the successful key reads back what was just written. base.SaveSettings is still returned whether or not the writes succeeded.

One behaviour deliberately stays the same. The reload after a failed save still goes through this.LoadSettings, so base.LoadSettings still runs in that case as it does now. I am not narrowing the reload to the single failed box. The base class probably does its own bookkeeping in its load step, and skipping that could change undo or reset state in ways I cannot confirm from here.

There are a few edge cases. A missing value still falls back to "1" and leaves the box clear. A stored "0" or "NO" still ticks it, because the lowercasing and the comparison are unchanged. A cleared box still writes null rather than "yes". If both writes fail, both failures are logged and the page is reloaded once, not twice. If GetRegValue ever returned null, ToString would throw inside the per-setting try. Only that one box would be affected, which is no worse than today.

The file header and the old inline comments described the shared try and what it skipped. Those comments become false, so I am rewriting them. The header now explains that each setting is handled independently and that a failed write triggers one reload. The comments about which box is left untouched now move into the per-setting helpers, where they are still true.

A test should cover four cases. First, make the CabinetState read throw and assert that UseSearchAsstIE still reflects the Main key's value. Second, make the CabinetState write throw while UseSearchAsstIE is ticked, and assert that "no" still lands under Main and the IE box stays ticked after the reload. Third, check that a clean save performs no reload. Fourth, check that a clean load still ticks boxes for "no", "No" and "0" and leaves them clear for "1" or a missing value.

@@ -1,10 +1,12 @@
 /*
  * Shows a settings page with two check boxes, for the "Use Search Asst" registry value under
  * Explorer's CabinetState key and under Internet Explorer's Main key, each paired with an info
- * button. LoadSettings reads each value and ticks its box when the value means the assistant is
- * off. SaveSettings writes "no" for a ticked box and null for a cleared one, then returns the base
- * result. Both methods send the full exception to the rolling-file log and only its message to the
- * callback log.
+ * button. Each box is described by one entry in a small settings table, and LoadSettings and
+ * SaveSettings handle every entry on its own, so a failure on one registry key does not stop the
+ * other from being read or written. LoadSettings ticks a box when its value means the assistant is
+ * off. SaveSettings writes "no" for a ticked box and null for a cleared one, reloads the page once
+ * if any write failed, then returns the base result. Every failure sends the full exception to the
+ * rolling-file log and only its message to the callback log.
  */
 using System;
 using System.Resources;
@@ -27,6 +29,36 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor UseSearchAsst;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor UseSearchAsstIE;
         private Infragistics.Win.Misc.UltraButton UseSearchAsstIEInfo;
+
+        /// <summary>
+        /// Pairs one "Use Search Asst" registry key with the check box that shows it.
+        /// </summary>
+        private sealed class SearchAsstSetting
+        {
+            public readonly string RegistryKey;
+            public readonly Infragistics.Win.UltraWinEditors.UltraCheckEditor CheckBox;
+
+            public SearchAsstSetting(string registryKey, Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBox)
+            {
+                this.RegistryKey = registryKey;
+                this.CheckBox = checkBox;
+            }
+        }
+
+        /// <summary>
+        /// Name of the registry value read and written under every key in the settings table.
+        /// </summary>
+        private const string SearchAsstValueName = "Use Search Asst";
+
+        /// <summary>
+        /// Value stored for a ticked box, meaning the assistant is off.
+        /// </summary>
+        private const string SearchAsstOffValue = "no";
+
+        /// <summary>
+        /// Value assumed when the registry holds nothing, which leaves a box clear.
+        /// </summary>
+        private const string SearchAsstDefaultValue = "1";
 
         /// <summary>
         /// Parameterless form passes null logs to the base.
@@ -188,31 +220,34 @@
         }
 
         /// <summary>
+        /// Lists the settings this page handles, Explorer first and then Internet Explorer,
+        /// matching the order the boxes are shown. Built on each call from the current controls,
+        /// so it never depends on when the controls were created.
+        /// </summary>
+        private SearchAsstSetting[] GetSearchAsstSettings()
+        {
+            return new SearchAsstSetting[]
+            {
+                // Normal use of Windows Search for folders and files
+                new SearchAsstSetting(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\CabinetState", this.UseSearchAsst),
+                // Normal use of Windows Search in IE
+                new SearchAsstSetting(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main", this.UseSearchAsstIE)
+            };
+        }
+
+        /// <summary>
         /// Loads the saved settings: sets ui options to the stored values
         /// </summary>
         public override void LoadSettings()
         {
-            // Both reads share one try, so if the first throws, the IE box is not read and keeps
-            // its earlier state.
             try
             {
-                // Normal use of Windows Search for folders and files
-                string useSearchAsst = base.GetRegValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\CabinetState", "Use Search Asst", "1").ToString().ToLower();
-                // A checked box means the assistant is off: either "no" or "0" counts, compared
-                // after lowercasing; a missing value falls back to "1", which leaves the box
-                // clear.
-                this.UseSearchAsst.Checked = useSearchAsst == "no" || useSearchAsst == "0";
-
-                // Normal use of Windows Search in IE
-                useSearchAsst = base.GetRegValue(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main", "Use Search Asst", "1").ToString().ToLower();
-                // Lowercasing makes a stored "No" become "no", which ticks the box.
-                this.UseSearchAsstIE.Checked = useSearchAsst == "no" || useSearchAsst == "0";
-            }
-            catch (Exception exc)
-            {
-                // The boxes are left as they were before the failed read.
-                this.RollingFileLog.Error(exc, exc);
-                this.CallbackLog.Info(exc.Message);
+                // Each setting is read on its own, so a failure on one key leaves only that box
+                // as it was and the others are still read.
+                foreach (SearchAsstSetting setting in this.GetSearchAsstSettings())
+                {
+                    this.LoadSearchAsstSetting(setting);
+                }
             }
             finally
             {
@@ -223,26 +258,58 @@
         }
 
         /// <summary>
-        /// Saves the settings: stores the modified ui settings
-        /// </summary>
-        public override MelraFen.IxvaLin.SerializationHelpers.SerializablePropertyWrapper[] SaveSettings()
-        {
-
-            // If the first write throws, the second is skipped and the catch runs.
+        /// Reads one setting's registry value and ticks its box when the value means the
+        /// assistant is off. Returns false, after logging, when the read fails; the box is then
+        /// left as it was before the failed read.
+        /// </summary>
+        private bool LoadSearchAsstSetting(SearchAsstSetting setting)
+        {
             try
             {
-                // Settings
-                base.SetRegValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\CabinetState", "Use Search Asst", this.UseSearchAsst.Checked ? "no" : null);
-                // Clearing the box passes null rather than a "yes" value, so the shown load logic
-                // reads anything other than "no" or "0" as unchecked.
-                base.SetRegValue(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main", "Use Search Asst", this.UseSearchAsstIE.Checked ? "no" : null);
+                string value = base.GetRegValue(setting.RegistryKey, SearchAsstValueName, SearchAsstDefaultValue).ToString().ToLower();
+                setting.CheckBox.Checked = IsSearchAsstOff(value);
+                return true;
             }
             catch (Exception exc)
             {
                 this.RollingFileLog.Error(exc, exc);
                 this.CallbackLog.Info(exc.Message);
-                // Reloading after a failed write puts the boxes back to what the registry actually
-                // holds, so the page never shows a choice that was not stored.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A checked box means the assistant is off: either "no" or "0" counts, compared after
+        /// lowercasing, so a stored "No" ticks the box; a missing value falls back to "1", which
+        /// leaves the box clear.
+        /// </summary>
+        private static bool IsSearchAsstOff(string lowerCaseValue)
+        {
+            return lowerCaseValue == SearchAsstOffValue || lowerCaseValue == "0";
+        }
+
+        /// <summary>
+        /// Saves the settings: stores the modified ui settings
+        /// </summary>
+        public override MelraFen.IxvaLin.SerializationHelpers.SerializablePropertyWrapper[] SaveSettings()
+        {
+
+            bool allSaved = true;
+
+            // Every setting is written even if an earlier one fails, so one bad key does not
+            // keep the other choices from being stored.
+            foreach (SearchAsstSetting setting in this.GetSearchAsstSettings())
+            {
+                if (!this.SaveSearchAsstSetting(setting))
+                {
+                    allSaved = false;
+                }
+            }
+
+            if (!allSaved)
+            {
+                // Reloading once after any failed write puts the boxes back to what the registry
+                // actually holds, so the page never shows a choice that was not stored.
                 this.LoadSettings();
             }
 
@@ -250,5 +317,26 @@
             return base.SaveSettings();
         }
 
+        /// <summary>
+        /// Writes one setting's registry value from its box. Returns false, after logging, when
+        /// the write fails.
+        /// </summary>
+        private bool SaveSearchAsstSetting(SearchAsstSetting setting)
+        {
+            try
+            {
+                // Clearing the box passes null rather than a "yes" value, so the load logic reads
+                // anything other than "no" or "0" as unchecked.
+                base.SetRegValue(setting.RegistryKey, SearchAsstValueName, setting.CheckBox.Checked ? SearchAsstOffValue : null);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                this.RollingFileLog.Error(exc, exc);
+                this.CallbackLog.Info(exc.Message);
+                return false;
+            }
+        }
+
     }
 }
